The filled ink outline changes thickness with the direction of travel. Each outline point is pushed out along one of four diagonals, picked from the quadrant the step falls in. So horizontal and vertical runs come out thinner than 45 degree runs, and the offsets jump when a nearly straight stroke crosses an axis. Bends get only a rough fix, and only when the quadrant changes; a sharp turn inside one quadrant gets none.

The outline should keep the same width whatever the direction. Every bend should get a smooth join. Strokes at 45 degrees should look the same as they do now.

Each new segment reaches calculateFilledPoints with a start (prePoint) and an end (currPoint). The method turns the step into a quadrant code with GetDirection, and GetFilledPoint maps that code to a pair of offsets: plus or minus a tenth of the width in X, and plus or minus a tenth of the height in Y. The offset always lies on a diagonal, at 45 degrees when width and height are equal. It is perpendicular to travel only when the step itself is diagonal.

Take a horizontal step from (0,0) to (10,0) with width and height 30, so w and h are 3. GetDirection(prePoint, currPoint) sees that the start's X is not greater and its Y is not greater, so it returns 4. That puts p5 at (7,3) and p6 at (13,-3). Across the direction of travel the half-width is only 3, while a 45 degree step gets about 4.24. The X part of the offset also drags the two edges forward and backward along the stroke. A line that wobbles around horizontal flips between codes 3 and 4, and the front offset jumps from (+w,+h) to (-w,+h) between neighbouring points.

The corner fix has the same limit. It runs only when dir1 differs from dir2, so it only sees quadrant changes. For (0,0), (10,0), (20,10) both steps give code 4, because a tie on Y counts as not greater. There is no join at (10,0), even though the direction turns 45 degrees. The reverse problem is also there: on a full reversal, say codes 1 and 4, the two diagonal offsets cancel, and the averaged entry falls onto the centre line.

So the offset should follow the true normal of each step. I compute the unit normal as the step rotated a quarter turn, (-dy, dx), normalised. I checked it against every quadrant code to be sure p1 stays on the same side. For code 1 the travel is (-,-), the normal is (1,-1)/√2, and p1 is (+w,-h). For code 4 the travel is (+,+), the normal is (-1,1)/√2, and p1 is (-w,+h). Codes 2 and 3 match the same way. With Y growing downwards this is the right-hand side of travel. Because of this the front inserts still trace one edge and the appended points still trace the other, so the outline does not twist.

For scale, I multiply the normal's X by the width term and its Y by the height term, then by √2. With that factor a 45 degree normal gives exactly (±w, ±h), the same points GetFilledPoint gives today. Diagonal strokes therefore look the same. A step from (0,0) to (10,10) with w = h = 3 still gives (7,13) and (13,7), while the horizontal step gives (10,4.24) and (10,-4.24). I keep width and height as separate scales because the size type carries both and callers rescale Width and Height independently. A single radius would drop that.

I considered using the nine-cell GetDirectionTest and GetFilledPointTest that the class already has. They still quantise the direction, just into more cells. They still jump at cell borders. GetFilledPointTest also has no case for code 8, so it would leave the points as they were passed. A continuous normal removes the whole class of jumps, so I add three small helpers instead. GetSegmentNormal returns the unit normal, or false for a step too short to have one. GetNormalFilledPoint places the pair. GetStepFilledPoint picks between the normal and the quadrant code. The three-line stretch in calculateFilledPoints that sets up p5 and p6 then calls GetStepFilledPoint instead of GetFilledPoint.

Degenerate steps need care. Two identical points give a zero vector, and normalising it would produce NaN and break the geometry. Below a small length, NORMAL_MIN_LENGTH, I fall back to GetFilledPoint with the GetDirection code. For equal points that is code 4, which is what such a step gets today. Points closer than FILTER_POINT_DIS can still reach this method when IsAddPointInDown is off, so this path matters.

At the join, I rebuild the front and back entries for prePoint along the bisector of the incoming and outgoing normals, normalised to unit length. For (0,0), (10,0), (20,10) with width and height 1, the normals are (0,1) and about (-0.71,0.71). The bisector is about (-0.38,0.92), so the front entry moves from (10,1.41) to about (9.46,1.31). Today the quadrant-based entry there is (9,1), and it stays because the codes match. I use a unit bisector rather than a true miter length. A miter grows without bound on sharp turns and would throw spikes out of the outline.

The join now runs at every interior point once the existing guard of three sizes and four outline entries holds, not only on a quadrant change. It still takes lastTPSize for the width, which is prePoint's size, the same size that produced the entry it replaces. It still removes index 0 and the last entry and puts the new pair back in the same places, so the number of entries does not change. Elsewhere the program probably indexes into FilledPoints by position when it splits a stroke, so keeping the count and layout matters more than the exact values.

Two edge cases remain at the join. On a full reversal the normals cancel and the bisector has no length. I leave the entries from the incoming step as they are, which keeps the width instead of collapsing onto the centre line. If either step is too short for a normal, I keep the quadrant averaging, and only when the codes differ, so the fallback path agrees with the offsets that path produced.

directionList keeps its meaning: one entry per corner check, true where the GetDirection code changes. The return value stays the GetDirection code too. DrawCore only compares it with -2, and the rebuild loop only stores it. The first-segment start offsets are still the current offsets shifted back by the step vector, so they lie on the first step's normal at the start point.

Several comments become wrong and need rewriting. The size type's summary promises that a width of 30 moves points 3 units in X, which now holds only for 45 degree steps. The calculateFilledPoints summary calls the join optional. The corner comment describes quadrant averaging as the only case. I rewrite each one to match, with the worked numbers above.

A test should pin down several cases. A 45 degree step must give exactly the points it gives today. Horizontal and vertical steps must give offsets of length h√2 and w√2 on the p1 side. Repeated points must produce no NaN. The join at (10,0) in the three-point example must come out near (9.46,1.31). A straight reversal must keep the incoming entries. Finally, the number of FilledPoints entries after a full getPathGeometry must not change for any input.

@@ -19,9 +19,11 @@
 namespace ZalvaLor
 {
     /// <summary>
-    /// Contact size for one stylus point, 3 by 3 by default. Outline code uses a tenth of each
-    /// value as the offset from the centre line, so a width of 30 moves outline points 3 units in
-    /// X. A lone dot uses a ninth of each value as its radius.
+    /// Contact size for one stylus point, 3 by 3 by default. Outline code offsets each outline
+    /// point from the centre line along the step's normal, with a tenth of Width scaling X and a
+    /// tenth of Height scaling Y: on a 45 degree step a width of 30 moves outline points 3 units in
+    /// X, and on a horizontal step a height of 30 moves them about 4.24 units in Y. A lone dot
+    /// uses a ninth of each value as its radius.
     /// </summary>
     public class TouchPonitSize
     {
@@ -64,6 +66,16 @@
         /// (5, 2).
         /// </summary>
         public const double MAXPENPEAKLENGTH = 5;// 最大笔锋的长度
+        /// <summary>
+        /// Steps shorter than this have no usable normal; their offsets fall back to the quadrant
+        /// codes of GetDirection.
+        /// </summary>
+        private const double NORMAL_MIN_LENGTH = 0.0001;
+        /// <summary>
+        /// Scales a unit normal so that a 45 degree step gets the same offsets as the quadrant
+        /// codes, a tenth of the width in X and a tenth of the height in Y.
+        /// </summary>
+        private static readonly double NORMAL_OFFSET_SCALE = Math.Sqrt(2.0);
         /// <summary>
         /// Kept in step with StylusPoints, index for index; RemoveSamePointFromBegin removes
         /// entries from both lists together.
@@ -752,9 +764,9 @@
 
         /// <summary>
         /// Adds one segment to the outline: the two offset points for its end point go to the front
-        /// and back of filledPoints. Before that come an optional corner fix at the segment start
-        /// and, for the first segment, the start offsets and tip. Returns the segment's
-        /// GetDirection code, or -2 without adding anything when only one size exists.
+        /// and back of filledPoints, placed along the step's normal. Before that come a join at the
+        /// segment start and, for the first segment, the start offsets and tip. Returns the
+        /// segment's GetDirection code, or -2 without adding anything when only one size exists.
         /// </summary>
         private int calculateFilledPoints(TouchPonitSize curTPSize, TouchPonitSize lastTPSize, Point currPoint, Point prePoint, Point prePoint1, ref List<Point> filledPoints, bool insertFirstPointFlag = false)
         {
@@ -772,13 +784,36 @@
             {
                 int dir1 = GetDirection(prePoint1, prePoint);
                 int dir2 = GetDirection(prePoint, currPoint);
-                // On a change of direction, the front and back entries for prePoint become
-                // averages of its offsets under both directions. With width and height 1 at (0,0),
-                // direction 1 gives (1,-1) and direction 2 gives (-1,-1), so the front entry
-                // becomes (0,-1) and the back one (0,1).
-                if (dir1 != dir2)
-                {
-                    directionList.Add(true);
+                directionList.Add(dir1 != dir2);
+                // The front and back entries for prePoint are rebuilt along the bisector of the
+                // normals of the incoming and outgoing steps, so every bend gets a join at full
+                // width. From (0,0) over (10,0) to (20,10) with width and height 1 the bisector is
+                // about (-0.38,0.92), so the front entry becomes about (9.46,1.31).
+                Vector inNormal, outNormal;
+                bool hasIn = GetSegmentNormal(prePoint1, prePoint, out inNormal);
+                bool hasOut = GetSegmentNormal(prePoint, currPoint, out outNormal);
+                if (hasIn && hasOut)
+                {
+                    Vector bisector = inNormal + outNormal;
+                    // A full reversal leaves no bisector, and the entries from the incoming step
+                    // stay as they are.
+                    if (bisector.Length >= NORMAL_MIN_LENGTH)
+                    {
+                        bisector.Normalize();
+                        filledPoints.RemoveAt(0);
+                        filledPoints.RemoveAt(filledPoints.Count - 1); //记录结束点
+                        var startPoint = new Point();
+                        var endPoint = new Point();
+                        GetNormalFilledPoint(bisector, prePoint, ref startPoint, ref endPoint, width, height);
+                        filledPoints.Insert(0, startPoint);
+                        filledPoints.Add(endPoint);
+                    }
+                }
+                else if (dir1 != dir2)
+                {
+                    // A step too short for a normal averages the quadrant offsets instead. With
+                    // width and height 1 at (0,0), direction 1 gives (1,-1) and direction 2 gives
+                    // (-1,-1), so the front entry becomes (0,-1) and the back one (0,1).
                     filledPoints.RemoveAt(0);
                     filledPoints.RemoveAt(filledPoints.Count - 1); //记录结束点
 
@@ -794,10 +829,6 @@
                     filledPoints.Insert(0, startPoint);
                     filledPoints.Add(endPoint);
                 }
-                else
-                {
-                    directionList.Add(false);
-                }
             }
 
             width = curTPSize.Width / 10;
@@ -805,7 +836,10 @@
             int direction = GetDirection(prePoint, currPoint);
             var p5 = new Point();
             var p6 = new Point();
-            GetFilledPoint(direction, currPoint, ref p5, ref p6, width, height);
+            // The offsets lie along the step's normal: a horizontal step from (0,0) to (10,0) with
+            // width and height 30 gives (10,4.24) and (10,-4.24), while a 45 degree step from
+            // (0,0) to (10,10) gives (7,13) and (13,7).
+            GetStepFilledPoint(prePoint, currPoint, currPoint, ref p5, ref p6, width, height);
             // First segment only: StylusPoints.Count of 2 while drawing, or the flag during a full
             // rebuild.
             if (StylusPoints.Count == 2 || insertFirstPointFlag)
@@ -997,6 +1031,58 @@
             }
         }
 
+        /// <summary>
+        /// Unit normal of the step from start to end, on the side the front inserts trace: with Y
+        /// growing downwards it points to the right of travel, so (0,0) to (10,0) gives (0,1) and
+        /// (0,0) to (0,-10) gives (1,0). Returns false with a zero normal when the step is shorter
+        /// than NORMAL_MIN_LENGTH.
+        /// </summary>
+        private bool GetSegmentNormal(Point start, Point end, out Vector normal)
+        {
+            normal = new Vector();
+            Vector step = end - start;
+            if (step.Length < NORMAL_MIN_LENGTH)
+            {
+                return false;
+            }
+            normal = new Vector(-step.Y, step.X);
+            normal.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Places p1 and p2 on opposite sides of p along a unit normal, scaled by width in X,
+        /// height in Y and NORMAL_OFFSET_SCALE, so a 45 degree normal gives the same points as
+        /// GetFilledPoint.
+        /// </summary>
+        private void GetNormalFilledPoint(Vector normal, Point p, ref Point p1, ref Point p2, double width, double height)
+        {
+            double offsetX = normal.X * width * NORMAL_OFFSET_SCALE;
+            double offsetY = normal.Y * height * NORMAL_OFFSET_SCALE;
+            p1.X = p.X + offsetX;
+            p1.Y = p.Y + offsetY;
+            p2.X = p.X - offsetX;
+            p2.Y = p.Y - offsetY;
+        }
+
+        /// <summary>
+        /// Offset pair at p for the step from start to end. A step too short for a normal, such as
+        /// a repeated point, falls back to GetFilledPoint with the GetDirection code, which is 4
+        /// for equal points.
+        /// </summary>
+        private void GetStepFilledPoint(Point start, Point end, Point p, ref Point p1, ref Point p2, double width, double height)
+        {
+            Vector normal;
+            if (GetSegmentNormal(start, end, out normal))
+            {
+                GetNormalFilledPoint(normal, p, ref p1, ref p2, width, height);
+            }
+            else
+            {
+                GetFilledPoint(GetDirection(start, end), p, ref p1, ref p2, width, height);
+            }
+        }
+
         //中点坐标偏离
         private Point GetPoint(StylusPoint p1, StylusPoint p2)
         {
